In the Outlook contact conversion, group, web page, address and email entries are written out in full for every variant. The step that adds a group and notes its name exists once for Outlook version "11" and again for all others. The three postal addresses repeat the same field-by-field copy, and the two web pages and three emails repeat theirs. A change to how any of these entries is filled must be made in several places and can easily be missed in one. Each kind of entry should be described once, with converted contacts and the group log text staying exactly as they are.

The conversion method builds a phonebook item by hand, and much of its length comes from saying the same thing again with a different field prefix. Four kinds of entry stand out: groups, web pages, postal addresses and emails. In each of them the part that really varies is small, a type and a few source values, while the surrounding statements are copies.

The address blocks are the clearest case. Business, home and other each create an Addresses object, mark it DOMESTIC, set a type, run six null-checked copies and add the result to phonebook_item.Address. That is ten statements per block, and only the type and the source properties differ. If the mapping of, say, state to AddrRegion ever has to change, it has to change three times, and nothing would flag the one that was forgotten.

Web pages and emails share a smaller pattern: create a NormalData, give it a type and a value, add it to a list. It appears twice for Url and three times for Email. The emails set the value before the type and the web pages do it the other way round, which is the kind of drift that copied blocks collect over time.

The group step repeats itself in another way. The branch on _sOutlookVersion exists because the category name is resolved differently: for "11" the raw trimmed name is used if IsCategoriesForString accepts it, and otherwise the name goes through GetCetegoryByName first. What happens afterwards does not depend on the version at all, yet the null test, the addition to Groups and the extension of categoryElements are written in both branches.

For groups I want the branch to decide only which item_group results, and to leave the adding to one shared step below it. item_group starts as null, so a version "11" category that IsCategoriesForString rejects reaches the shared step as null and is passed over. That is the same outcome as today, where the rejected name never enters the inner block.

For addresses I prefer a small private method that takes the type and the six parts as strings. Passing the source contact with some selector for the prefix would only move the three-way repetition inside, because the properties have distinct names, and looking them up by name through reflection would give up compile-time checking for no gain. The cost of my choice is six string parameters in a row, where a swapped pair would still compile. I keep their order the same as the order in which the copies run now, city, country, post office box, postal code, state, street, so each call can be read against the property names it passes.

For web pages and emails a method that returns a filled NormalData is enough. I let it return the object instead of adding it to a list, so that each call site still says plainly whether the entry goes into Url or Email, and so that the method needs no knowledge of how those lists are typed. Both helpers can be static, since they use nothing of the provider's state.

The presence checks stay at the call sites. An email or web page is added only if its own field is non-null, and an address only if its combined text is non-null, whatever its parts hold. Moving that last test into the address helper would mean a seventh string that is not part of the entry, or a null return that every caller has to test. Keeping the if where it is leaves the condition next to the comment that explains it.

Take a business address whose combined text is present, with city "Springfield", postal code "12345", street "1 Main Street" and the other three parts null. Today the block sets AddrLocality, AddrPostalCode and AddrStreet, skips AddrCountry, AddrPobox and AddrRegion, and adds one DOMESTIC entry of type BUSINESS. With the helper, the same six tests run on the parameters, the same three members are set, the other three keep whatever Addresses gives them, and the same single entry is added.

For groups, take version "11" and a trimmed name "Friends" that is accepted and converts to a group named "Friends". Today the inner block adds it and appends "'Friends', " to categoryElements. In the new shape the first branch only fills item_group, and the shared step adds it and appends the same text. If the conversion gives null, neither form adds or appends anything. With any other version string, the argument still comes from GetCetegoryByName, so the two ways of resolving a name stay apart.

Two small differences are worth weighing. Each address part, web page and email is read once for its value inside the call, where an address part is now read a second time after its null test. That only matters if a property gives different answers on consecutive reads, which is unlikely for plain contact fields. The emails will also have their type set before their value, and I expect those two setters to be independent, though that is worth a glance in NormalData.

Some neighbouring things follow from this. The shared address variable loses its last use, so its declaration goes. The normal variable stays, because the messenger entry still needs it: that entry carries a custom label and occurs only once, so it gains little from the helper. The comment about null parts and the DOMESTIC mark belongs with the code that does it, so it moves to the address helper, while the remark that an entry depends on the combined text stays where the condition is. I leave the tel declaration alone, since telephone entries are outside this piece of work.

Nothing changes for callers. The provider still hands the result of GetPhonebookItemUsingRC(parse) straight to Update_DicSyncData, and the name, parameter and return type are as before. OutlookContactProviderWithGroup derives from this class, and because the new methods are private they cannot clash with anything it declares. The class is partial, so I give them the _RC ending that marks the Redemption-based path here, which keeps them clear of more general names that other parts probably use.

A test should pin down the finished item more than the helpers. A contact with all three addresses, each part holding a distinct text, would expose a swapped argument at once, and one with several null parts would show that those members stay at their defaults. A contact with only the first and third email should give two HOME entries in that order, and one with both home pages should give HOME followed by BUSINESS. For groups, version "11" with one accepted and one rejected category, and another version with a name whose conversion is null, cover every way into the shared step.

@@ -43,7 +43,6 @@
 			try
 			{
 				CommonTel tel;
-				Addresses address;
 				NormalData normal;
 
 				PhonebookItem phonebook_item = new PhonebookItem();
@@ -70,26 +69,24 @@
 							// name. For any other value the name is first resolved through
 							// GetCetegoryByName. Either way, a null conversion result adds no
 							// group.
+							PhoneBookGroupItem item_group = null;
 							if (_sOutlookVersion.Equals("11"))
 							{
 								if (IsCategoriesForString(trimCategoryString) == true)
 								{
-									PhoneBookGroupItem item_group = ConvertTargetGroup2Kies(trimCategoryString);
-									if (item_group != null)
-									{
-										phonebook_item.Groups.Add(item_group);
-										categoryElements += "'" + item_group.GroupName + "', ";
-									}
+									item_group = ConvertTargetGroup2Kies(trimCategoryString);
 								}
 							}
 							else
 							{
-								PhoneBookGroupItem item_group = ConvertTargetGroup2Kies(GetCetegoryByName(trimCategoryString));
-								if (item_group != null)
-								{
-									phonebook_item.Groups.Add(item_group);
-									categoryElements += "'" + item_group.GroupName + "', ";
-								}
+								item_group = ConvertTargetGroup2Kies(GetCetegoryByName(trimCategoryString));
+							}
+
+							// Null here means a rejected category or a null conversion result.
+							if (item_group != null)
+							{
+								phonebook_item.Groups.Add(item_group);
+								categoryElements += "'" + item_group.GroupName + "', ";
 							}
 						}
 
@@ -387,67 +384,38 @@
 				if (item.PersonalHomePage != null)
 				{
 					// Personal and business home pages go into Url as HOME and BUSINESS entries.
-					normal = new NormalData();
-					normal.Type = CommonTypeElement.TYPE.HOME;
-					normal.Value = item.PersonalHomePage;
-					phonebook_item.Url.Add(normal);
+					phonebook_item.Url.Add(CreateNormalData_RC(CommonTypeElement.TYPE.HOME, item.PersonalHomePage));
 				}
 
 				// Set Business HomePage
 				if (item.BusinessHomePage != null)
 				{
-					normal = new NormalData();
-					normal.Type = CommonTypeElement.TYPE.BUSINESS;
-					normal.Value = item.BusinessHomePage;
-					phonebook_item.Url.Add(normal);
+					phonebook_item.Url.Add(CreateNormalData_RC(CommonTypeElement.TYPE.BUSINESS, item.BusinessHomePage));
 				}
 
 				// Set BusinessAddress
 				if (item.BusinessAddress != null)
 				{
 					// An address entry is created only when the combined address text is non-null.
-					// Its parts are copied one by one, a null part stays unset, and every entry is
-					// marked DOMESTIC.
-					address = new Addresses();
-					address.DomesticType = Addresses.DOMESTIC_TYPE.DOMESTIC;
-					address.Type = CommonTypeElement.TYPE.BUSINESS;
-					if (item.BusinessAddressCity != null) address.AddrLocality = item.BusinessAddressCity;
-					if (item.BusinessAddressCountry != null) address.AddrCountry = item.BusinessAddressCountry;
-					if (item.BusinessAddressPostOfficeBox != null) address.AddrPobox = item.BusinessAddressPostOfficeBox;
-					if (item.BusinessAddressPostalCode != null) address.AddrPostalCode = item.BusinessAddressPostalCode;
-					if (item.BusinessAddressState != null) address.AddrRegion = item.BusinessAddressState;
-					if (item.BusinessAddressStreet != null) address.AddrStreet = item.BusinessAddressStreet;
-					phonebook_item.Address.Add(address);
+					phonebook_item.Address.Add(CreateDomesticAddress_RC(CommonTypeElement.TYPE.BUSINESS,
+						item.BusinessAddressCity, item.BusinessAddressCountry, item.BusinessAddressPostOfficeBox,
+						item.BusinessAddressPostalCode, item.BusinessAddressState, item.BusinessAddressStreet));
 				}
 
 				// Set HomeAddress
 				if (item.HomeAddress != null)
 				{
-					address = new Addresses();
-					address.DomesticType = Addresses.DOMESTIC_TYPE.DOMESTIC;
-					address.Type = CommonTypeElement.TYPE.HOME;
-					if (item.HomeAddressCity != null) address.AddrLocality = item.HomeAddressCity;
-					if (item.HomeAddressCountry != null) address.AddrCountry = item.HomeAddressCountry;
-					if (item.HomeAddressPostOfficeBox != null) address.AddrPobox = item.HomeAddressPostOfficeBox;
-					if (item.HomeAddressPostalCode != null) address.AddrPostalCode = item.HomeAddressPostalCode;
-					if (item.HomeAddressState != null) address.AddrRegion = item.HomeAddressState;
-					if (item.HomeAddressStreet != null) address.AddrStreet = item.HomeAddressStreet;
-					phonebook_item.Address.Add(address);
+					phonebook_item.Address.Add(CreateDomesticAddress_RC(CommonTypeElement.TYPE.HOME,
+						item.HomeAddressCity, item.HomeAddressCountry, item.HomeAddressPostOfficeBox,
+						item.HomeAddressPostalCode, item.HomeAddressState, item.HomeAddressStreet));
 				}
 
 				// Set OtherAddress
 				if (item.OtherAddress != null)
 				{
-					address = new Addresses();
-					address.DomesticType = Addresses.DOMESTIC_TYPE.DOMESTIC;
-					address.Type = CommonTypeElement.TYPE.OTHER;
-					if (item.OtherAddressCity != null) address.AddrLocality = item.OtherAddressCity;
-					if (item.OtherAddressCountry != null) address.AddrCountry = item.OtherAddressCountry;
-					if (item.OtherAddressPostOfficeBox != null) address.AddrPobox = item.OtherAddressPostOfficeBox;
-					if (item.OtherAddressPostalCode != null) address.AddrPostalCode = item.OtherAddressPostalCode;
-					if (item.OtherAddressState != null) address.AddrRegion = item.OtherAddressState;
-					if (item.OtherAddressStreet != null) address.AddrStreet = item.OtherAddressStreet;
-					phonebook_item.Address.Add(address);
+					phonebook_item.Address.Add(CreateDomesticAddress_RC(CommonTypeElement.TYPE.OTHER,
+						item.OtherAddressCity, item.OtherAddressCountry, item.OtherAddressPostOfficeBox,
+						item.OtherAddressPostalCode, item.OtherAddressState, item.OtherAddressStreet));
 				}
 
 				// Set IM Address
@@ -530,28 +498,19 @@
 				{
 					// All three email slots are typed HOME, so the device side cannot tell them
 					// apart by type, only by their order in Email.
-					normal = new NormalData();
-					normal.Value = item.Email1Address;
-					normal.Type = CommonTypeElement.TYPE.HOME;
-					phonebook_item.Email.Add(normal);
+					phonebook_item.Email.Add(CreateNormalData_RC(CommonTypeElement.TYPE.HOME, item.Email1Address));
 				}
 
 				// Set Email2
 				if (item.Email2Address != null)
 				{
-					normal = new NormalData();
-					normal.Value = item.Email2Address;
-					normal.Type = CommonTypeElement.TYPE.HOME;
-					phonebook_item.Email.Add(normal);
+					phonebook_item.Email.Add(CreateNormalData_RC(CommonTypeElement.TYPE.HOME, item.Email2Address));
 				}
 
 				// Set Email3
 				if (item.Email3Address != null)
 				{
-					normal = new NormalData();
-					normal.Value = item.Email3Address;
-					normal.Type = CommonTypeElement.TYPE.HOME;
-					phonebook_item.Email.Add(normal);
+					phonebook_item.Email.Add(CreateNormalData_RC(CommonTypeElement.TYPE.HOME, item.Email3Address));
 				}
 
 				// Set Goverment ID
@@ -626,6 +585,36 @@
 				return null;
 			}
         }
+
+        /// <summary>
+        /// Builds one typed entry, such as a web page or an email address.
+        /// </summary>
+        private static NormalData CreateNormalData_RC(CommonTypeElement.TYPE type, string value)
+        {
+            NormalData normal = new NormalData();
+            normal.Type = type;
+            normal.Value = value;
+            return normal;
+        }
+
+        /// <summary>
+        /// Builds one address entry, always marked DOMESTIC. The parts are copied one by one, and
+        /// a null part stays unset.
+        /// </summary>
+        private static Addresses CreateDomesticAddress_RC(CommonTypeElement.TYPE type, string city, string country,
+            string postOfficeBox, string postalCode, string state, string street)
+        {
+            Addresses address = new Addresses();
+            address.DomesticType = Addresses.DOMESTIC_TYPE.DOMESTIC;
+            address.Type = type;
+            if (city != null) address.AddrLocality = city;
+            if (country != null) address.AddrCountry = country;
+            if (postOfficeBox != null) address.AddrPobox = postOfficeBox;
+            if (postalCode != null) address.AddrPostalCode = postalCode;
+            if (state != null) address.AddrRegion = state;
+            if (street != null) address.AddrStreet = street;
+            return address;
+        }
         #endregion
 
     }
